The find dialog always opens flush against the right edge of the note window, level with its top. When a note sits near the right or bottom of the screen, the dialog opens partly or wholly off-screen. The user then can't reach the search box or the buttons without moving the note first. The dialog should still open to the right of the note when there is room. Otherwise it should open on the note's left side, and in every case it should stay inside the working area of the screen the note is on. The replace dialog, which is larger, should behave the same way.

Right now the constructor stores the text box and sets the dialog's Location to the note's right edge and top edge, taken straight from the bounds passed in. StartPosition is Manual, so Windows Forms uses that point as given and never adjusts it. Nothing checks it against the screen. If the note is near the right edge, most of the dialog ends up beyond the screen. If the note is near the bottom, the lower part of the dialog, including the Cancel button, is cut off.

Here is a concrete case. Say the working area runs from 0 to 1920 horizontally and 0 to 1040 vertically, and the note's bounds have Left 1700, Top 100 and Right 1900. Today the dialog goes to (1900, 100), so only 20 pixels of it are on screen. With the change, 1900 plus the dialog width is past 1920, so the dialog moves to the left side of the note. Its x becomes 1700 minus the dialog width, y stays at 100, and the dialog sits fully on screen next to the note.

Now take a note with Left 100, Right 400 and Top 950 on the same screen. Today the dialog opens at (400, 950) and runs past the bottom of the working area. With the change, x stays at 400 because there is room on the right. Since 950 plus the dialog height is more than 1040, y is pulled up to 1040 minus the height, so the whole dialog is visible beside the note.

I want the placement in one private method, PlaceBesideNote. It takes the working area from Screen.FromRectangle of the note's bounds, so a note on a second monitor gets that monitor's area, not the primary one. The order matters. First try the right of the note, which is the current behaviour. If the dialog doesn't fit there, try the left. If that doesn't fit either, which happens with a very wide note, push the dialog to the right edge of the working area so it overlaps the note but stays usable. Then clamp x to the left edge of the area. Last, pull y up if the bottom spills over and clamp it to the top of the area. That clamp also handles a note whose top sits above the visible area.

Timing is the subtle part. The replace dialog derives from this class and runs its own InitializeComponent after the base constructor. That probably makes the form larger, since it adds fields for the replacement text. If the dialog were only placed in the base constructor, it would be measured at find's size, and a replace dialog could still spill off the screen by the difference. So I also override OnLoad and run the same placement again before calling base.OnLoad. By the time Load fires, the derived constructor has finished and Size is final. Load fires once per created handle, before the dialog is first shown. It therefore can't undo a move the user makes after the dialog appears.

I keep the placement in the constructor as well, and don't move it wholly into OnLoad. The main window creates the dialog with the current text box and its own Bounds, and the tool tests fetch the dialog object from it. Anything that reads Location before the form is shown should keep getting the note's right and top edges when there is room, as it does now. Placing the dialog at construction keeps that, and the OnLoad pass only corrects for a derived form's larger size.

To place the dialog again in OnLoad, I need the note's bounds after construction. So I keep them in a private Rectangle field rather than using the constructor parameter once. The field is private, so replace and the callers see no new surface. The constructor signature stays the same, and the protected members replace relies on, FindOptions, FindNext and the controls, are left alone. The file header comment gains a sentence about where the dialog opens. The inline comment in the constructor is reworded to say the dialog falls back to the left side and stays in the working area, so neither comment claims less than the code does.

I considered a simpler fix: clamp only the final Location to the working area and never try the left side. On the right screen edge, though, that would slide the dialog over the note and hide the text the user is searching. FindNext selects matches in that text, so the user wants to watch it while stepping through hits. Preferring the left side keeps the note visible whenever possible, and overlap only happens when neither side has room.

I also considered the form's own layout features, such as CenterParent or a location set by the main window. CenterParent would always cover the note, and the main window only hands over its bounds. So the decision belongs here, where the dialog's size is known.

Tests should pin down a few things. With room on the right, Location stays at the note's Right and Top, as before. A note touching the right edge of the working area makes the dialog's right edge land at or left of the note's Left. A note near the bottom keeps the dialog's Bottom within the working area. A replace dialog built for a note at the right edge also ends up inside the area after it is shown, which covers the second placement in OnLoad.

@@ -1,7 +1,8 @@
 /*
  * Find dialog that searches a note's RichTextBox forward from the end of the current selection and
  * selects each match. replace extends it and reuses its protected controls, FindOptions and
- * FindNext.
+ * FindNext. The dialog opens to the right of the note, or to its left when there is no room,
+ * and is kept inside the working area of the note's screen.
  */
 using System;
 using System.Drawing;
@@ -20,13 +21,16 @@
 		protected System.Windows.Forms.Button btnFind;
 		protected System.Windows.Forms.Button btnCancel;
 		protected RichTextBox txt;
+		//便签窗口的位置，用于在其旁边放置本窗口
+		private Rectangle noteBounds;
 
 		public find(RichTextBox txt,Rectangle bounds)
 		{
 			InitializeComponent();
 			this.txt = txt;
-			//在便签窗口右侧打开
-			this.Location = new Point(bounds.Right,bounds.Top);
+			this.noteBounds = bounds;
+			//在便签窗口右侧打开，放不下时改到左侧，并保持在屏幕工作区内
+			PlaceBesideNote();
 		}
 
 		private void InitializeComponent()
@@ -91,6 +95,34 @@
 			this.ResumeLayout(false);
 		}
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// A derived dialog may have grown after the constructor ran, so place it again
+			// now that the size is final.
+			PlaceBesideNote();
+			base.OnLoad(e);
+		}
+
+		//放在便签右侧；右侧放不下则放左侧；始终保持在便签所在屏幕的工作区内
+		private void PlaceBesideNote()
+		{
+			Rectangle area = Screen.FromRectangle(noteBounds).WorkingArea;
+			Size size = this.Size;
+			int x = noteBounds.Right;
+			if(x+size.Width>area.Right)
+			{
+				// No room on the right: try the left side of the note, and failing that
+				// keep the dialog against the right edge of the screen.
+				x = noteBounds.Left - size.Width;
+				if(x<area.Left) x = area.Right - size.Width;
+			}
+			if(x<area.Left) x = area.Left;
+			int y = noteBounds.Top;
+			if(y+size.Height>area.Bottom) y = area.Bottom - size.Height;
+			if(y<area.Top) y = area.Top;
+			this.Location = new Point(x,y);
+		}
+
 		protected RichTextBoxFinds FindOptions
 		{
 			get{ return chkCase.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None; }
